The Bluetooth radio tracker decides once, at start-up, which radios exist. A Bluetooth adapter that is plugged in, enabled in the device manager, or driver-installed later is never watched. A radio that is unplugged stays in the set. So with a USB dongle connected after launch, the app keeps reporting Bluetooth as off, and observers are never told otherwise. The combined "any Bluetooth radio is on" state should follow radios as they arrive and leave. It should notify observers when that changes the combined state, just as it does today for a radio switching on or off.

Today the constructor asks `Radio.GetRadiosAsync()` once, blocking, and keeps a lazy `Where` over the returned list as `_radios`. As the existing comment says, the filter reruns over that same list and never queries again. It attaches `OnRadioStateChanged` to each Bluetooth radio it found, then reads the initial combined state under `_sync`. After that the set of radios is frozen. `HasEnabledBtRadio` only ever looks at the radios that existed when the singleton was built.

So the weakness is in this class's own job. The combined state can only change when a known radio changes state. Take a machine with one built-in radio that is off, and a user who plugs in a dongle that comes up on. Today `_radios` holds only the built-in radio, `HasEnabledBtRadio()` stays false, no `StateChanged` fires on anything we listen to, and observers keep hearing false. The reverse case is a machine with no Bluetooth at start-up. `_radios` is empty for the life of the process and the answer is false forever. When the only enabled radio is unplugged, we keep holding a `Radio` object for hardware that is gone. Whether that object ever raises a state change is not something I want to depend on.

The fix is to watch the radio device class itself. `Radio.GetDeviceSelector()` gives the selector for radio devices. `DeviceInformation.CreateWatcher` with that selector reports additions and removals, and `Radio.FromIdAsync` turns a device id into a `Radio`. `Radio` has no id of its own, so to know which radio a removal refers to I key the tracked radios by the device information id. `_radios` becomes a `Dictionary<string, Radio>`. Every read and write of it goes under `_sync`, because watcher events and radio state events arrive on arbitrary threads.

I considered a simpler path: keep `GetRadiosAsync` and, on any watcher event, re-query everything, detach from the old objects and attach to the new ones. That avoids the id mapping. But it churns every handler on each event, and it cannot tell which radio went away. It also briefly leaves us subscribed to nothing. Tracking by id is more direct, and it makes duplicate reports easy to ignore.

The constructor still has to block so the initial state is ready when it returns. That guarantee matters because `AddObserver` immediately reports `_currentBtEnabledState`. So I enumerate the selector once with `DeviceInformation.FindAllAsync`, blocking as before, and track each result. Only then do I compute the initial state and start the watcher. The watcher's initial enumeration reports the same devices again. A helper that opens and tracks a radio checks the dictionary first and skips known ids, so reports of Bluetooth radios already tracked cost nothing beyond a lookup. A radio that appears between `FindAllAsync` and `Start()` is still reported by the watcher's initial pass, so it is not lost. A radio that disappears in that window would not be reported as removed. That is a narrow start-up race, and I accept it. I subscribe a no-op `Updated` handler as well, because a device watcher only delivers removals when all three of `Added`, `Removed` and `Updated` have handlers.

The tracking helper opens the radio outside the lock, since `FromIdAsync` blocks and `_sync` should not be held across it. It returns false for a null result or for a radio whose `Kind` is not `RadioKind.Bluetooth`. That is the same filter the old `Where` applied, because the selector covers Wi-Fi and other radios too. It then re-checks and inserts under the lock and attaches `OnRadioStateChanged` there too. So the comment about handlers being attached before the first read stays true for the constructor path. A radio that cannot be opened gets a warning with the exception and is skipped, so one bad device does not break start-up. That differs slightly from today, where a failure of `GetRadiosAsync` would throw out of the constructor. A failure of `FindAllAsync` itself still throws. Non-Bluetooth radios are not remembered, so each one is opened once during `FindAllAsync` and once more during the watcher's initial pass. That is a handful of calls at start-up, and I do not think it justifies a second set of ignored ids.

On removal I take the radio out of the dictionary under the lock and detach its handler. Unknown ids, such as a Wi-Fi radio, return early. Both arrival and removal then need exactly what a state change needs: recompute the combined state, compare it with `_currentBtEnabledState`, log, and notify outside the lock. So I move the body of `OnRadioStateChanged` into a parameterless method, and the event handler and both watcher handlers call it. The comparison against the stored state means a second radio arriving while one is already on still produces no event, as the existing comment promises. `HasEnabledBtRadio` takes `_sync` itself and reads `_radios.Values`. It is already called while `_sync` is held, in the constructor and in the recompute path, and that is safe because `Monitor` is re-entrant. `HasEnabledBleRadio` calls it without the lock and now gets a consistent snapshot too.

Nothing public changes shape. `HasEnabledBtRadio`, `HasEnabledBleRadio`, `AddObserver` and `RemoveObserver` keep their signatures. The class is still registered as the singleton behind `IHostHardwareEnumerator`, so the watcher lives as long as the container does. The only change callers will notice is that hot-plugged adapters now count. For that I need `Windows.Devices.Enumeration` imported.

To check the examples against the new lines: with the built-in radio off and a dongle that comes up on, `OnRadioAdded` tracks the dongle. The recompute sees `state` true against a stored false, logs "BTC radio is enabled", stores true, and notifies observers with true. When that dongle is unplugged, `OnRadioRemoved` drops it. The recompute sees false against true and notifies false. If the built-in radio was also on the whole time, both events leave the combined state true and nothing is sent.

A test should build the class on a machine or fake where radios can be attached. It should pin down that a Bluetooth radio arriving in the on state flips observers from false to true exactly once. It should check that removing the last enabled radio flips back to false, and that adding or removing a second radio while another stays on sends nothing. The watcher's replay of radios already found at start-up should neither duplicate subscriptions nor notify. A non-Bluetooth radio arriving must never change the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Windows.Devices.Enumeration;
 using Windows.Devices.Radios;
 using Microsoft.Extensions.Logging;
 
@@ -11,7 +12,10 @@
     /// </summary>
     internal class DefaultHostHardwareEnumerator : IHostHardwareEnumerator, IHostHardwareObservable
     {
-        private readonly IEnumerable<Radio> _radios;
+        // Bluetooth radios keyed by device id; guarded by _sync.
+        private readonly Dictionary<string, Radio> _radios = new Dictionary<string, Radio>();
+
+        private readonly DeviceWatcher _radioWatcher;
 
         private readonly ILogger _logger;
 
@@ -26,21 +30,29 @@
         {
             _logger = loggerFactory.CreateLogger<DefaultHostHardwareEnumerator>();
             _observers = observerableHelperFactory.Create<IHostHardwareObservable, IHostHardwareObserver>();
-            // Blocks until the radio list is ready. The Bluetooth filter reruns over that same
-            // list on each use and does not query again.
-            _radios = Radio.GetRadiosAsync().GetAwaiter().GetResult().Where(r => r.Kind == RadioKind.Bluetooth);
-
-            foreach (var radio in _radios)
+            // Blocks until the radios present at start-up are known, so the combined state is
+            // ready when the constructor returns. Radios that appear or vanish later, such as a
+            // plugged-in adapter, are reported by the watcher below.
+            var selector = Radio.GetDeviceSelector();
+            foreach (var info in DeviceInformation.FindAllAsync(selector).GetAwaiter().GetResult())
             {
                 // Handlers are attached before the first read, so a change during start-up is
                 // still compared against the stored state.
-                radio.StateChanged += OnRadioStateChanged;
+                TrackRadio(info.Id);
             }
 
             lock (_sync)
             {
                 _currentBtEnabledState = HasEnabledBtRadio();
             }
+
+            // The watcher first reports the radios already tracked above; those are skipped.
+            _radioWatcher = DeviceInformation.CreateWatcher(selector);
+            _radioWatcher.Added += OnRadioAdded;
+            _radioWatcher.Removed += OnRadioRemoved;
+            // Removals are only reported while an Updated handler is attached as well.
+            _radioWatcher.Updated += (w, u) => { };
+            _radioWatcher.Start();
         }
 
         public void AddObserver(IHostHardwareObserver observer)
@@ -62,7 +74,76 @@
             _observers.Remove(observer);
         }
 
+        private bool TrackRadio(string id)
+        {
+            lock (_sync)
+            {
+                if (_radios.ContainsKey(id))
+                {
+                    return false;
+                }
+            }
+
+            Radio radio;
+            try
+            {
+                radio = Radio.FromIdAsync(id).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not open radio " + id);
+                return false;
+            }
+
+            if (radio == null || radio.Kind != RadioKind.Bluetooth)
+            {
+                return false;
+            }
+
+            lock (_sync)
+            {
+                if (_radios.ContainsKey(id))
+                {
+                    return false;
+                }
+
+                _radios[id] = radio;
+                radio.StateChanged += OnRadioStateChanged;
+            }
+
+            return true;
+        }
+
+        private void OnRadioAdded(DeviceWatcher sender, DeviceInformation info)
+        {
+            if (TrackRadio(info.Id))
+            {
+                UpdateCombinedState();
+            }
+        }
+
+        private void OnRadioRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
+        {
+            lock (_sync)
+            {
+                if (!_radios.TryGetValue(update.Id, out var radio))
+                {
+                    return;
+                }
+
+                _radios.Remove(update.Id);
+                radio.StateChanged -= OnRadioStateChanged;
+            }
+
+            UpdateCombinedState();
+        }
+
         private void OnRadioStateChanged(Radio r, Object a)
+        {
+            UpdateCombinedState();
+        }
+
+        private void UpdateCombinedState()
         {
             var notify = false;
             bool state;
@@ -88,7 +169,10 @@
 
         public bool HasEnabledBtRadio()
         {
-            return _radios.Any(radio => radio.State == RadioState.On);
+            lock (_sync)
+            {
+                return _radios.Values.Any(radio => radio.State == RadioState.On);
+            }
         }
 
         public bool HasEnabledBleRadio()
